When a move, a mass operation or a directory addition arrives without its target or parent, the resolver passes directory id 0 on as if the client had named it. Nobody asked for that directory, so a made-up id sits among the real ones, and an array of mass operations can carry it several times. A target or parent that is absent should contribute no id at all. Ids that the request does contain, including an explicit 0, should be passed on as before and in the same order, and an absent target must still not throw.

The switch turns each request type into a sequence of directory ids and hands it to MyDocumentsResolverHelper.ResolveDirectoryAndDocumentIds. Three arms append ToDirectoryId and one sends ParentId, and all four of those values are nullable. In each case the code writes ?? 0, so the absence of a value turns into the value 0. The comment above the switch even documents this: a move with Ids [4, 9] and no ToDirectoryId sends [4, 9, 0].

The trouble is that the fallback answers the wrong question. It stops the nullable from getting in the way, but it does so by inventing an id. From the helper's side, a 0 that stands for "nothing given" looks exactly like a 0 that a client really sent. Whatever the helper does with its ids, it probably ends up looking for a directory that the request never mentioned. Leaving the id out says what the request says: there is no target here.

The mass operation array shows it best, because every entry without a target contributes its own placeholder. Take three entries: the first with Ids [4] and ToDirectoryId 12, the second with Ids [7] and no target, the third with null Ids and no target. The present lines flatten them to [4, 12, 7, 0, 0]. With the new lines the result is [4, 12, 7]. The second entry keeps its real id, the third contributes nothing, and the order of what remains does not move.

For the single move from the comment, [4, 9, 0] becomes [4, 9]. If the same move names ToDirectoryId 12, both versions give [4, 9, 12], since a present target is still appended last. An addition without ParentId sends [0] today and will send an empty sequence, while one with ParentId 5 sends [5] either way. Its Uid goes along under requestUid in both cases.

I could filter zeros out of the finished sequences instead, but that would also swallow a 0 that the client put into Ids or ToDirectoryId on purpose. That would be a different decision about input that is present, and nothing here calls for it. Testing the nullable itself keeps the two situations apart: an explicit 0 is a value and goes through, and only null is dropped. It also leaves the helper alone, which other resolvers probably share.

The rule is the same in all four places, so I put it in one small private method, WithOptionalTarget, which takes the ids and the nullable target and returns the ids with or without it. Repeating a conditional in each arm would be noisier, above all inside the SelectMany lambda. The method is generic over a struct id, so it takes the element type from the request models without stating it again. The ?? [] on the collections stays at the call sites, so null Ids still become empty. For an addition I pass an empty list as the ids, and the type follows from ParentId.

The edge to watch is a request that now yields no directory ids at all, such as an addition without a parent or a move with neither Ids nor a target. Today those send a lone 0. An empty sequence is not new to the helper, though: a mass operation array that is empty or holds only null entries already flattens to nothing, because the Where drops the nulls before SelectMany runs. I still have to check that the helper treats an empty sequence sensibly when a requestUid accompanies it, and that it attaches no special meaning to 0, for instance as a top level.

Two comments become false with this and have to follow. The one above the switch says that missing targets become 0 and gives the [4, 9, 0] example, so it should now describe the omission and say that an explicit 0 is still passed on. The summary at the top of the file says that moves and mass operations add the target directory and that additions send the parent id, without any condition, so it needs to say that this holds only when the request has one.

A test should pin the ids that reach the directory lookup for a move with and without ToDirectoryId, expecting [4, 9, 12] and [4, 9]. It should cover the three-entry array above, a move with an explicit ToDirectoryId of 0 that still sends the 0, and an addition with and without ParentId where the Uid arrives both times. The explicit 0 matters most, because it is the case that a later simplification to a plain filter on zero would quietly break.

@@ -1,9 +1,10 @@
 /*
  * Takes the action argument named "request" and picks directory and document ids according to its
  * runtime type. It then calls MyDocumentsResolverHelper.ResolveDirectoryAndDocumentIds with them.
- * Moves and mass operations add their ids plus the target directory. Archive requests add their
- * subdirectories, own id, destination, document ids and Uid. Additions send only the parent id and
- * Uid. A missing or null request, or any other type, returns NoOp.
+ * Moves and mass operations add their ids plus the target directory, if the request has one.
+ * Archive requests add their subdirectories, own id, destination, document ids and Uid. Additions
+ * send only the Uid and the parent id, if the request has one. A missing or null request, or any
+ * other type, returns NoOp.
  */
 using Microsoft.AspNetCore.Mvc.Filters;
 using Storage.Server.Controllers.Controllers.Entities;
@@ -34,16 +35,17 @@
             return ResolvedPermissionResult.NoOp();
         }
 
-        // Null collections become empty and missing targets become 0 instead of throwing. For
-        // example, a move with Ids [4, 9] and no ToDirectoryId sends [4, 9, 0] as directory ids.
-        // Arrays of mass operations drop null entries before flattening.
+        // Null collections become empty and missing targets are left out instead of throwing. For
+        // example, a move with Ids [4, 9] and no ToDirectoryId sends [4, 9] as directory ids. A
+        // target that is explicitly 0 is still passed on. Arrays of mass operations drop null
+        // entries before flattening.
         return requestObj switch
         {
             MoveDirectoryRequest move => MyDocumentsResolverHelper.ResolveDirectoryAndDocumentIds(
                 context,
                 _directoryService,
                 _documentRepository,
-                (move.Ids ?? []).Append(move.ToDirectoryId ?? 0)),
+                WithOptionalTarget(move.Ids ?? [], move.ToDirectoryId)),
             ArchiveDirectoryRequestModel archive => MyDocumentsResolverHelper.ResolveDirectoryAndDocumentIds(
                 context,
                 _directoryService,
@@ -55,14 +57,14 @@
                 context,
                 _directoryService,
                 _documentRepository,
-                (mass.Ids ?? []).Append(mass.ToDirectoryId ?? 0)),
+                WithOptionalTarget(mass.Ids ?? [], mass.ToDirectoryId)),
             MassOperationRequest[] massOperations => MyDocumentsResolverHelper.ResolveDirectoryAndDocumentIds(
                 context,
                 _directoryService,
                 _documentRepository,
                 massOperations
                     .Where(x => x is not null)
-                    .SelectMany(x => (x.Ids ?? []).Append(x.ToDirectoryId ?? 0))),
+                    .SelectMany(x => WithOptionalTarget(x.Ids ?? [], x.ToDirectoryId))),
             UpdateDocumentDirectoryRequest update => MyDocumentsResolverHelper.ResolveDirectoryAndDocumentIds(
                 context,
                 _directoryService,
@@ -72,9 +74,24 @@
                 context,
                 _directoryService,
                 _documentRepository,
-                [add.ParentId ?? 0],
+                WithOptionalTarget([], add.ParentId),
                 requestUid: add.Uid),
             _ => ResolvedPermissionResult.NoOp()
         };
     }
+
+    /// <summary>
+    /// Appends the target directory id to the given ids when the request contains one.
+    /// </summary>
+    /// <param name="ids">Directory ids taken from the request.</param>
+    /// <param name="targetId">Target or parent directory id, or null when the request has none.</param>
+    /// <returns>The ids in their original order, followed by the target id if there is one.</returns>
+    private static IEnumerable<TId> WithOptionalTarget<TId>(IEnumerable<TId> ids, TId? targetId)
+        where TId : struct
+    {
+        // Only null means "no target". Any value that was sent, even 0, belongs to the request.
+        return targetId.HasValue
+            ? ids.Append(targetId.Value)
+            : ids;
+    }
 }
